Server variable propagation can only be cancelled for names on the one allowlist that all rules share. Web servers and rewrite rules can also define their own variables, whose values no client controls. Those values keep propagating, and the only remedy today is to change the shared list for every rule.

Whoever creates the condition should be able to give it further safe names that count for that instance alone, in both name and index lookups. They should match whole and case-sensitively, like the built-in names. Surrounding white space and blank entries should be ignored. Conditions created as today must behave exactly as before.

The condition cancels propagation when the value read from the server variables belongs to a variable whose name is known to be safe. The only source of that knowledge is `AllowlistServerVariableNameRegex`. Both branches end by asking that regex: the `System.String` branch with the argument itself, and the `System.Int32` branch with the key found at the given index. An instance carries nothing of its own except `_paramType`, which says how to read the argument and nothing about which names are safe.

That works for names such as `APP_POOL_ID` or `APPL_MD_PATH`, which the platform defines. It does not work for variables that a particular installation defines, for instance through a rewrite rule. If such a variable holds a constant chosen by the administrator, its value is as harmless as the built-in ones, yet the regex cannot know its name, so the value keeps propagating and can end up in findings that mean nothing.

There is a way around this today, but it is a poor one. The regex is a public static field without `readonly`, so other code can assign a different one. That assignment holds for every instance in the process, and whoever makes it has to repeat the entire built-in alternation to keep it. One mistake in that long pattern silently changes the result for all rules. I want the extra names to belong to the instance that needs them.

I therefore give the class a second constructor that takes the parameter type and a sequence of additional names. The present constructor keeps its signature and delegates to the new one with null, which means no additional names. `CreateTraceConditionFactory` creates the condition with `rule.SigInfo.ParameterTypes[0]` as the only argument, so that call still compiles and gets the same condition as before. A separate overload also suits assemblies that are already compiled, because an optional parameter on the existing constructor would change its signature in metadata.

I considered building a combined regex per instance by appending the new names to the pattern. That needs escaping of every name, and it compiles another regex for each instance. It also copies the shared pattern at construction time, so a later assignment to the public field would no longer reach existing instances. A `HashSet<string>` beside the regex avoids all of this. The regex is still read from the static field on each check, as it is now, and the set is asked only when the regex does not match.

The comparison rule has to agree with the built-in names. The summary on the regex says that `HTTP_HOST` matches while `http_host` and `HTTP_HOST_X` do not, so I create the set with `StringComparer.Ordinal`, which is also whole and case-sensitive. A collection of server variables probably finds its entries without regard to case, so ignoring case might look friendlier. But then additional names would follow a different rule from the built-in ones, and changing the built-in rule is a separate decision. A caller who needs two spellings can pass both.

Exact comparison makes stray white space matter. The names will probably come from a setting that is split at a separator, and `" DEPLOYMENT_RING"` with a leading space would never equal the real name, without any sign of why. I trim each entry as it is stored and skip entries that are null or blank. The name that comes from the monitored call is not trimmed, because it has to be judged as the application wrote it. The constructor copies the names into its own set, so a caller who later changes the original list does not affect the condition.

With two sources to ask, repeating the expression in both branches would invite them to drift apart. They already spell the same test differently: one joins the empty check and the regex with `&&`, and the other uses an `if` followed by `return false`. I move the decision into one private method, `IsSafeServerVariableName`. It returns false for a null or empty name, and otherwise returns whether the regex matches or the set contains the name. Both branches then only resolve a name and pass it on.

Take a call to `Get("DEPLOYMENT_RING")` with `_paramType` equal to `System.String`. Under the present lines the name is not empty, the regex does not list it, and the method returns false, so the value propagates. With the new constructor and `DEPLOYMENT_RING` among the additional names, the regex still says no, the set says yes, and the method returns true. An instance created with the one-argument constructor still returns false for the same call, because its set is empty.

The index form follows the same path. Suppose `_paramType` is `System.Int32`, the argument is 1, and the key at index 1 is `DEPLOYMENT_RING`. At present `paramValue` holds that name, the regex rejects it, and the result is false. Afterwards the same `paramValue` goes to the shared method and yields true when the instance was given that name. For `Get("SERVER_PORT")` the result is true before and after, with or without additional names, since the set can only add to what the regex accepts.

What the option cannot judge is whether a name deserves to be there. A variable that carries request data would lose its tracking if somebody listed it, so the parameter documentation states that only variables whose values the client cannot influence belong in the list. The file's opening comment also speaks of a fixed allowlist as the only criterion, which would no longer be true, so I reword it. Nothing passes additional names yet. Letting a rule or a setting supply them is a later step in the factory.

Tests should pin down that an additional name cancels through both the string and the index form, and that a second instance without it still propagates the same value. They should also check that `deployment_ring` and `DEPLOYMENT_RING_X` do not match `DEPLOYMENT_RING`, that a padded entry works, and that null, an empty sequence and blank entries leave the result as it is with the one-argument constructor. One more case should confirm that a built-in name such as `APP_POOL_ID` still cancels when additional names are present.

@@ -1,6 +1,8 @@
 /*
- * Cancels propagation of server variable values whose variable name is on a fixed allowlist. It
- * applies only when the first previous trace's top event came from a server variable. The name
+ * Cancels propagation of server variable values whose variable name is safe: either on the fixed
+ * allowlist that all instances share, or among the additional names given to this instance when it
+ * was created. Additional names only widen what is safe; they take nothing off the allowlist. The
+ * condition applies only when the first previous trace's top event came from a server variable. The name
  * comes from the first call argument: used directly when the parameter type is System.String, or
  * used as an index into the keys of the NameValueCollection the call was made on when it is
  * System.Int32. Any other parameter type never cancels.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Matches a whole name against the listed names, case-sensitively: "HTTP_HOST" matches,
-        /// while "http_host" and "HTTP_HOST_X" do not.
+        /// while "http_host" and "HTTP_HOST_X" do not. All instances share this list; a name that is
+        /// safe for one instance only is given to its constructor instead.
         /// </summary>
         public static Regex AllowlistServerVariableNameRegex = new Regex("^(APP_POOL_ID|" +
                                                                          "^APPL_MD_PATH|" +
@@ -65,9 +68,42 @@
         /// it selects how the first argument is read.
         /// </summary>
         private readonly string _paramType;
+
+        /// <summary>
+        /// Names that this instance treats as safe on top of AllowlistServerVariableNameRegex. They
+        /// are compared whole and case-sensitively, as the names in the regex are.
+        /// </summary>
+        private readonly HashSet<string> _additionalSafeNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a condition that treats only the names on the shared allowlist as safe.
+        /// </summary>
         public IgnoreSafeServerVariableValues(string paramType)
+            : this(paramType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition that also treats the given names as safe, for this instance only.
+        /// </summary>
+        /// <param name="paramType">Type of the first parameter of the wrapped method.</param>
+        /// <param name="additionalSafeNames">
+        /// Further variable names, or null for none. List only variables whose values the client
+        /// cannot influence, because their values are no longer tracked. The names are copied.
+        /// </param>
+        public IgnoreSafeServerVariableValues(string paramType, IEnumerable<string> additionalSafeNames)
         {
             _paramType = paramType;
+
+            if (additionalSafeNames == null) return;
+
+            foreach (var name in additionalSafeNames)
+            {
+                // White space left over from splitting a list would keep an entry from ever
+                // matching, so it is trimmed. Blank entries name no variable and are skipped.
+                if (!string.IsNullOrWhiteSpace(name))
+                    _additionalSafeNames.Add(name.Trim());
+            }
         }
 
         public bool ShouldCancelPropagation(ref DataflowContext context, object target, List<AssessTrace> previousTraces)
@@ -86,7 +122,7 @@
 
                 // Null or empty names propagate; otherwise the name alone decides, so a
                 // Get("SERVER_PORT") call is cancelled.
-                return !string.IsNullOrEmpty(paramString) && AllowlistServerVariableNameRegex.IsMatch(paramString);
+                return IsSafeServerVariableName(paramString);
             }
 
             if (_paramType != "System.Int32") return false;
@@ -98,10 +134,18 @@
             var paramValue = ((NameValueCollection) context.ThisObject).Keys[index];
 
             // A null or empty key at that index does not cancel.
-            if (!string.IsNullOrEmpty(paramValue))
-                return AllowlistServerVariableNameRegex.IsMatch(paramValue);
+            return IsSafeServerVariableName(paramValue);
+        }
 
-            return false;
+        /// <summary>
+        /// Tells whether a resolved variable name is on the shared allowlist or among the additional
+        /// names of this instance. A null or empty name is never safe.
+        /// </summary>
+        private bool IsSafeServerVariableName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            return AllowlistServerVariableNameRegex.IsMatch(name) || _additionalSafeNames.Contains(name);
         }
     }
 }
